The device backup repository fails quietly. If the restore folder can't be created, later files silently go to the current working directory. A failed restore-file write shows up only as a false return from Store. A failed delete changes the folder without a trace. When Restore returns null, nothing says whether the file was missing or could not be read.

When a device's backup is lost or lands in the wrong place, we need trace output that shows what happened. It should give the device, the path the file actually resolved to, and the exception behind any failure.

None of the repository's return values or behaviour should change.

The repository keeps two copies of every device backup. One is an entry in the static Backup dictionary keyed by device.Uuid. The other is an "<Uuid>.xml" file under pathToRestore. The constructor, Store and Delete wrap their file operations in a bare catch (Exception) that discards the exception. The constructor's catch sets pathToRestore to "" when it cannot create the folders. Store's catch returns false. Delete's catch also sets pathToRestore to "" and then still returns true.

Restore does not catch anything itself. When LoadRestore yields null it simply returns null. That null stands for two quite different situations: no file was ever written, or a file exists that LoadRestore could not make sense of. The Exists comment already warns that a true result does not guarantee Restore can read the file, so this mismatch is expected to happen.

The costly case is the fallback to the current directory. After the constructor or Delete hits an exception, every later Path.Combine(pathToRestore, ...) produces a bare "<Uuid>.xml". That name resolves against whatever the process's working directory happens to be. Backups then appear in, or go missing from, an unexpected folder, and nothing anywhere records that the switch happened or why.

For the write path, the task code stores the backup before writing and later checks Exists and calls Restore. A silent failure here means someone debugging a lost backup has only a boolean that the caller may well ignore.

I want each of these outcomes written somewhere without changing what the methods return. The file already imports Prism.Events and the project's event aggregator namespace, but nothing here uses them. I don't want to guess at an event type that may not exist, and publishing UI events for disk trouble is the wrong channel anyway.

System.Diagnostics.Trace is in the standard library and needs only a using directive. Its TraceInformation, TraceWarning and TraceError calls take a format string. Output goes to the default listener, which is the debugger output, plus any listener the application or a test configures. C# projects normally define TRACE in both configurations, so the calls should survive release builds; that probably holds here too but is worth confirming in the project settings. This keeps the change inside the repository and lets the host decide where the text ends up.

Every message should name the device Uuid and the effective location of the file. The location is the subtle part: when pathToRestore is empty, the file name alone says nothing about where it landed. I'll add one small private helper, DescribeLocation. It returns the file name unchanged when pathToRestore is set, and otherwise appends "(relative to current directory ...)" with Environment.CurrentDirectory. Repeating that check inline in seven messages would be noise, and the helper keeps the wording consistent.

In the constructor the intended path is already in the local path variable, which is declared before the try. The catch can therefore report the folder it failed to create, the current directory it falls back to, and the exception.

Store gets an information message on a successful write. It also gets an error in the catch, stating that only the in-memory backup remains. The doc comment on Store already says the dictionary entry is replaced before the write, so that wording is accurate.

Delete gets an information message after it actually deletes a file. It also gets a warning in the catch, naming the file and exception and saying that later restore files will use the current directory. The message must be built before pathToRestore is cleared, so that the location it reports is the one that failed rather than the fallback.

Restore gets three kinds of message. An information line marks a hit on the in-memory backup, and another marks a successful load from the file. When the load yields null, I check File.Exists on the same name. If the file is there, a warning says it could not be read. If not, an information line says no backup exists and names the place that was checked. File.Exists does not throw, so this adds no new failure mode. If LoadRestore itself throws rather than returning null, that exception still propagates exactly as before; I am deliberately not adding a catch there, because that would change results. I'll extend the Restore doc comment to say the trace output distinguishes the two null cases.

To illustrate, take a device with Uuid "abc" and a normal restore folder. If no file exists, Restore returns null today with no trace. With the change it still returns null, but logs "no backup found for device abc, looked for <restore folder>\abc.xml". If Delete's File.Delete throws for "abc", the method returns true both before and after the change, and pathToRestore becomes "" in both. With the change, the debugger output also shows the warning and the exception. Any later Restore miss then reports "abc.xml (relative to current directory ...)".

Exists stays silent; it is a cheap probe called before Restore, and logging there would only duplicate Restore's messages. No public signature, return value, file name or file format changes. Callers such as the read and write tasks and the model test see identical results.

A test can attach a custom TraceListener that collects messages, then write garbage into a restore file. It should clear any in-memory entry first, most simply by calling Delete and then writing the bad file directly. It then calls Restore and asserts two things: the result is null, and a warning mentioning the Uuid was captured. A second case can check that a Store, Exists, Restore, Delete round trip emits only information-level messages.

@@ -13,6 +13,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace mset.NSDeviceRepository
@@ -52,10 +53,13 @@
                     Directory.CreateDirectory(pathToRestore);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An empty path makes Path.Combine return just the file name, so restore files
                 // then resolve against the current directory.
+                Trace.TraceWarning(
+                    "DeviceRepository: could not create restore folder {0}, restore files will use the current directory {1}: {2}",
+                    path, Environment.CurrentDirectory, ex);
                 pathToRestore = "";
             }
         }
@@ -63,6 +67,19 @@
         public static DeviceRepository Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Describes where a restore file resolves to, for trace output. When pathToRestore is
+        /// empty the file name is relative, so the current directory is named as well.
+        /// </summary>
+        private string DescribeLocation(string fileName)
+        {
+            if (string.IsNullOrEmpty(pathToRestore))
+            {
+                return fileName + " (relative to current directory " + Environment.CurrentDirectory + ")";
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -90,10 +107,16 @@
                 }
                 ConfigFileProcessor processor = new ConfigFileProcessor(null);
                 processor.SaveRestore(fileName, device.IcMemory);
+                Trace.TraceInformation("DeviceRepository: stored backup of device {0} in {1}",
+                    device.Uuid, DescribeLocation(fileName));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The in-memory backup added above stays in place.
+                Trace.TraceError(
+                    "DeviceRepository: could not write restore file {0} for device {1}, only the in-memory backup is kept: {2}",
+                    DescribeLocation(fileName), device.Uuid, ex);
                 return false;
             }
         }
@@ -114,10 +137,16 @@
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
-                }
-            }
-            catch (Exception)
-            {
+                    Trace.TraceInformation("DeviceRepository: deleted restore file {0} for device {1}",
+                        DescribeLocation(fileName), device.Uuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Describe the failing location before falling back to the current directory.
+                Trace.TraceWarning(
+                    "DeviceRepository: could not delete restore file {0} for device {1}, later restore files will use the current directory: {2}",
+                    DescribeLocation(fileName), device.Uuid, ex);
                 pathToRestore = "";
             }
 
@@ -126,12 +155,14 @@
 
         /// <summary>
         /// The in-memory backup takes priority. Otherwise the file is read, and null means no
-        /// backup or an unreadable file.
+        /// backup or an unreadable file. The trace output tells these two cases apart.
         /// </summary>
         public Memory Restore(Device device)
         {
             if (Backup.ContainsKey(device.Uuid))
             {
+                Trace.TraceInformation("DeviceRepository: restoring device {0} from in-memory backup",
+                    device.Uuid);
                 return Backup[device.Uuid];
             }
             else
@@ -141,9 +172,21 @@
                 Memory restoreMemory = processor.LoadRestore(restoreFilename);
                 if (restoreMemory != null)
                 {
+                    Trace.TraceInformation("DeviceRepository: restoring device {0} from file {1}",
+                        device.Uuid, DescribeLocation(restoreFilename));
                     return restoreMemory;
                 }
 
+                if (File.Exists(restoreFilename))
+                {
+                    Trace.TraceWarning("DeviceRepository: restore file {0} for device {1} exists but could not be read",
+                        DescribeLocation(restoreFilename), device.Uuid);
+                }
+                else
+                {
+                    Trace.TraceInformation("DeviceRepository: no backup found for device {0}, looked for {1}",
+                        device.Uuid, DescribeLocation(restoreFilename));
+                }
             }
 
             return null;
